Sending a packet with confirmation gives it one chance. If the packet or its reply is lost, the call waits out its timeout and returns false, and each instrument has to write its own resend loop. It also keeps waiting the full timeout when the link drops in the meantime, although no reply can come any more.

Let a caller say how many times the packet may be sent before giving up, with the timeout applying to each send and a count below one rejected. A disconnect during the wait should end it at once with false. Existing calls must still send once.

SendPacketWithConfirm finds or creates the ManualResetEvent for the expected reply, clears it, sends the packet once and returns whatever WaitOne(timeout) says. The other half is in PacketDeserialized, which looks up the received packet in _confirmations and sets the matching event. So the call has exactly two outcomes: the event is set in time, or the timeout runs out.

That leaves two gaps. A single lost frame in either direction is indistinguishable from an instrument that refuses the packet, and the only remedy is for the subclass to call again. And nothing ties the wait to the state of the link: ClientDisconnected calls the base method and disposes the timer, but a thread sitting in WaitOne hears nothing of it and stays blocked until the timeout ends.

The oven instrument calls SendPacketWithConfirm(packet, packet, 3000), which makes a good example. If the link drops 200 ms after the send, today the caller is held for the remaining 2800 ms or so and then gets false. With the new wait it gets the same false at roughly 200 ms. If the link stays up and the reply arrives after 50 ms, both versions return true at about 50 ms.

Now take a caller that allows three sends with a timeout of 3000, where the first frame is lost and the second is answered 50 ms after it goes out. Today there is one send and false at 3000 ms. Under the new lines the first wait times out, the packet goes out again, and the call returns true at about 3050 ms. If nothing is ever answered, there are three sends and false after about 9000 ms, so the timeout is per send and the documentation has to say so.

A subclass could do the repeating itself by calling the present method in a loop, but that has a flaw visible in these lines: every call begins with confirmation.Reset(). A reply to the first send that arrives just after its timeout would be wiped by the second call, even though it confirms the very same packet. Inside the base class I can clear the event once, before the first send, and let a late reply count for the whole exchange. The existing purpose of the reset, ignoring a reply left over from an earlier exchange, is still served.

For the link I need a second thing to wait on. The obvious form is one event that is set in ClientDisconnected and reset in ClientConnected, but then every later exchange depends on that reset having run. Several instruments override ClientConnected, and an override that sends before calling the base method, or does not call it, would find the event still set and fail immediately. That is a fragile contract to introduce for something callers never asked about.

Instead ClientDisconnected swaps a fresh, unset event into the field with Interlocked.Exchange and sets the old one. An exchange takes its reference once, before the first send, so it sees a drop at any later point, while an exchange that begins after the drop holds the new event and is not affected by the old signal. Nothing has to be reset on reconnect. I do not dispose the old event, because a waiter may still be using it; its finalizer releases the handle once the last reference is gone.

The wait becomes WaitHandle.WaitAny over the two events, with the confirmation first. WaitAny reports the lowest index when several handles are signalled, so a reply that has already come in still wins over a disconnect that follows it. A timeout of 0 tests the handles and returns at once, as WaitOne does, and an infinite timeout is still accepted. With an infinite timeout the packet is never repeated, since no wait ever runs out; only a reply or a disconnect ends it.

I keep the present three-parameter method with its defaults and have it call a new overload with a count of 1. Adding a fourth optional parameter would also compile for the callers, but it would change the signature that already built assemblies bind to, and the overload avoids that at the price of two lines. A count below 1 has no sensible meaning, as the call would return false without sending anything, so it throws ArgumentOutOfRangeException before any event is touched.

One small window remains. If the link drops between a timed-out wait and the next send, that send is still tried, and what it does on a dead connection is up to the client, just as for any other send at that moment. If it returns normally, the following wait sees the signalled event and gives false. An extra check before the send would only narrow the window, so I leave it out. Likewise, if the disconnect notification is probably delivered on the same thread that is blocked in the wait for some instrument, that caller simply waits as long as it does now.

Two comments need to follow the behaviour. The one in PacketDeserialized says the event is reset before each send, which stops being true once an exchange can contain several sends. The summary on the method speaks of WaitOne, which is no longer what runs. The file header should also mention repetition and the early end, because it describes how sends and disconnects work.

Tests should pin down the number of sends as well as the result: one send for the existing form, exactly the allowed number when nothing answers, and no further send after a reply. A late reply to the first send must confirm the exchange during the second. A disconnect during a long wait must return false well before the timeout, and an exchange started after that disconnect must be able to succeed without ClientConnected having run. Finally, a count of 0 must throw and send nothing.

@@ -4,7 +4,9 @@
  * bytes as hex, deserializes them with a PacketSerializer built from the subclass's GetPackets
  * list, and PacketDeserialized sets any confirmation event registered for that packet. Outgoing
  * packets are serialized into one shared buffer under a transmit lock, framed, logged and written
- * to Client. Once connected, a timer resends the init packet every second until disconnect.
+ * to Client. A send that waits for confirmation can be repeated a given number of times until the
+ * reply arrives, and its wait ends early when the link drops. Once connected, a timer resends the
+ * init packet every second until disconnect.
  */
 using Rennodex.HPLC.Common;
 using Rennodex.Panel.Common.Helpers;
@@ -40,6 +42,12 @@
         /// only if it compares equal to the registered key.
         /// </summary>
         private readonly ConcurrentDictionary<IPacket, ManualResetEvent> _confirmations = new ConcurrentDictionary<IPacket, ManualResetEvent>();
+        /// <summary>
+        /// Set when the link drops. Each disconnect puts a fresh event here and sets the old one,
+        /// so the signal reaches only exchanges already under way, and nothing has to be reset on
+        /// reconnect.
+        /// </summary>
+        private ManualResetEvent _linkLost = new ManualResetEvent(false);
 
         protected RennodexInstrumentBase()
         {
@@ -65,8 +73,9 @@
 
         protected virtual void PacketDeserialized(IPacket packet)
         {
-            // Events are never reset here; SendPacketWithConfirm resets an event before each
-            // send.
+            // Events are never reset here; SendPacketWithConfirm resets an event once per
+            // exchange, before the first send, so a late reply to an earlier attempt still
+            // counts.
             if (packet != null && _confirmations.TryGetValue(packet, out var confirmation))
                 confirmation.Set();
         }
@@ -106,20 +115,46 @@
         }
 
         /// <summary>
-        /// Waits for confirmationPacket when given, otherwise for a reply matching packet itself;
-        /// with the default timeout of 0, WaitOne only tests the event and returns at once.
+        /// Sends packet once and waits for confirmationPacket when given, otherwise for a reply
+        /// matching packet itself; with the default timeout of 0 the wait only tests for the reply
+        /// and returns at once. A disconnect during the wait ends it with false.
         /// </summary>
-        protected bool SendPacketWithConfirm(IPacket packet, IPacket? confirmationPacket = null, int timeout = 0)
+        protected bool SendPacketWithConfirm(IPacket packet, IPacket? confirmationPacket = null, int timeout = 0) =>
+            SendPacketWithConfirm(packet, confirmationPacket, timeout, 1);
+
+        /// <summary>
+        /// Sends packet up to attempts times, until the reply described above arrives. The timeout
+        /// in milliseconds applies to each attempt, so the whole call can take attempts times as
+        /// long; with an infinite timeout the packet is never repeated. A disconnect during a wait
+        /// ends the call with false and no further attempts are made.
+        /// </summary>
+        protected bool SendPacketWithConfirm(IPacket packet, IPacket? confirmationPacket, int timeout, int attempts)
         {
+            if (attempts < 1)
+                throw new ArgumentOutOfRangeException(nameof(attempts), attempts, "At least one attempt is required.");
+
             if (!_confirmations.TryGetValue(confirmationPacket ?? packet, out var confirmation))
                 _confirmations[confirmationPacket ?? packet] = confirmation = new ManualResetEvent(false);
+
+            // The link event is taken before the first send, so a drop at any later point of this
+            // exchange is noticed. WaitAny reports the lowest signalled index, so a reply that has
+            // already arrived wins over a disconnect.
+            var handles = new WaitHandle[] { confirmation, Volatile.Read(ref _linkLost) };
 
             // Clearing before sending means a reply left over from an earlier exchange is not
             // taken as confirmation of this one.
             confirmation.Reset();
-            SendPacket(packet);
 
-            return confirmation.WaitOne(timeout);
+            for (var attempt = 0; attempt < attempts; attempt++)
+            {
+                SendPacket(packet);
+
+                var signalled = WaitHandle.WaitAny(handles, timeout);
+                if (signalled != WaitHandle.WaitTimeout)
+                    return signalled == 0;
+            }
+
+            return false;
         }
 
         protected override void ClientConnected(object? sender, EventArgs e)
@@ -133,6 +168,9 @@
         protected override void ClientDisconnected(object? sender, EventArgs e)
         {
             base.ClientDisconnected(sender, e);
+            // No reply can arrive any more, so release the exchanges still waiting for one. The old
+            // event is not disposed because those waits may still be using it.
+            Interlocked.Exchange(ref _linkLost, new ManualResetEvent(false)).Set();
             // Disposing the timer stops the periodic init packets.
             _timer?.Dispose();
         }
